On the calibration tab, the state of each offset channel and each well is shown only by the colour of a small indicator. Someone who cannot tell red from green cannot read it, and yellow does not say which quality it stands for. Hovering over an offset box or a well box should give the state in words, one line per analyte in the order O2, pH, CO2: "Valid" or "Not valid" for offsets, the name of the quality for wells. The words must follow the colours, and nothing from the previous instrument may remain after the instrument type changes.

The tab reports calibration state through colour and nothing else. SetOffsetCalibrationStatus reads "ValidOffsetCalibration" for a channel, picks LimeGreen when it is true and Red when it is not, and passes the colour to Program.SetFillColor. The LED counterpart ends the same way, with a fill colour on a shape. Neither leaves any text behind, so a user who confuses red and green has no second way to read the result.

For wells there is a further loss. Green stands for Good and red for Bad, while yellow covers every other quality, so the colour alone does not tell which quality the controller returned. The value is already at hand in that method when the shape is coloured, so showing its own name costs no further read from the controller.

I want the words to appear on hover, because the grid is dense and a permanent label per analyte and well would need a new layout. The natural target might seem to be the indicator itself, but a RectangleShape is not a Control and ToolTip.SetToolTip only accepts a Control. The ShapeContainer is one, but it holds the shapes of all the analytes, and I would have to check how it treats mouse input. The text box next to the indicators is an ordinary control with a predictable name, so I attach the tooltip there.

The box shows a number for one analyte at a time, whereas the indicators cover all of them. The tooltip therefore has to name the analyte on each line. I use the fixed order O2, pH, CO2, which is the order of the shapes inside a container, so the lines read in the same sequence as the indicators.

The two status methods each handle one analyte per call, so a tooltip set directly from one call would overwrite the line of the previous analyte. I keep the last status per box and per analyte in a small dictionary, _StatusTexts, and rebuild the whole tooltip from it on each call. The alternative is to compose the full text in the methods that fill the grids, but then any other code that recolours a single indicator would leave the words behind. Doing it where the colour is set ties the two together.

Take channel index 2 with a valid O2 offset and an invalid pH offset. Today the O2 shape turns LimeGreen, the pH shape turns Red, and this code puts no text on textOffsetCh3. With the new lines the colours are the same, and after both calls the tooltip of textOffsetCh3 reads "O2: Valid" on the first line and "pH: Not valid" on the second. If only pH is refreshed later and is then valid, the O2 line stays and the pH line changes to "pH: Valid".

For a well, take Row 1 and Col 2. The row letter comes from Row + 0x41, which gives B, and the column number is Col + 1, so the box is textB3. If the pH quality there is Bad, the shape is red as before and the tooltip carries "pH: Bad". If the quality is neither Good nor Bad, the shape is yellow and the line shows whatever name the enumeration gives that value.

Threads need care. The tab handles controller events on background threads, and refreshes probably start from there too, which is presumably why colours go through Program.SetFillColor rather than being set directly. The tooltip and the dictionary belong to the UI thread, so SetStatusTip checks InvokeRequired and reposts itself with BeginInvoke. I prefer that to Invoke because the caller needs no result, and a blocking call could hang if the UI thread were waiting on the same work. Since SetStatusTip touches the dictionary only after that check, and SetDescriptor, which clears it, sets control visibility directly and so has to run on the UI thread anyway, it needs no lock.

A change of instrument is the case that would make the stored words wrong. If the tab has shown an instrument with CO2 and then switches to one without it, no later call replaces the CO2 entry, and the old line would stay in the tooltip. SetDescriptor therefore clears the dictionary and calls RemoveAll just before it records the new descriptor. This happens for every descriptor, including one outside the two handled families, so the summary that says such a descriptor only updates _CurrentDescriptor has to mention the tooltips as well.

The remaining edges are small. A box that does not exist is skipped silently, so a name without a control cannot break a refresh. An analyte outside the three known names is stored but not listed. The ToolTip is a component created in code and not placed in a designer container, so I dispose it from the control's Disposed event; I do not hang this on Cleanup, because that is the counterpart of Init and says nothing about the lifetime of the control.

The colours and the conditions that choose them stay as they are, and both status methods keep their signatures. I add no checkbox to switch the tooltips off: they show only on hover, and a setting would need somewhere to be stored. The main window creates the control with a parameterless constructor, and that keeps working since the new fields initialise themselves.

A test fixture for this tab already holds a CalibrationTabCtrl, and that is the place to pin the behaviour down. It should check that two analytes on one channel give two lines in the fixed order, and that refreshing one leaves the other intact. It should also check that a well with a quality other than Good or Bad shows that quality's name, that a switch away from an instrument with CO2 leaves no CO2 line, and that a refresh from a worker thread reaches the tooltip once the message queue has been pumped.

@@ -28,6 +28,17 @@
 {
     public partial class CalibrationTabCtrl : UserControl
     {
+        /// <summary>
+        /// Shows the calibration status in words when the mouse rests on an offset or well box, so
+        /// the indicator colour is not the only way to read it.
+        /// </summary>
+        private readonly ToolTip _StatusToolTip = new ToolTip();
+
+        /// <summary>
+        /// Last status text per box name and then per analyte. It is used only on the UI thread;
+        /// see SetStatusTip.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _StatusTexts = new Dictionary<string, Dictionary<string, string>>();
 
 
         /// <summary>
@@ -96,6 +107,10 @@
             _DoAutoLED = false;
 
             _AbortVisible = false;
+
+            // The tooltip is created in code and belongs to no designer container, so it is
+            // released together with this control.
+            Disposed += (sender, e) => _StatusToolTip.Dispose();
 
    
         }
@@ -452,8 +467,8 @@
         }
 
         /// <summary>
-        /// Only the two families of descriptors are handled. Any other descriptor leaves every
-        /// control as it is and only updates _CurrentDescriptor.
+        /// Only the two families of descriptors are handled. Any other descriptor leaves the layout
+        /// as it is; it only clears the status tooltips and updates _CurrentDescriptor.
         /// </summary>
         private void SetDescriptor(InstrumentDescriptor Descriptor)
         {
@@ -570,6 +585,11 @@
 
             }
 
+            // The stored status texts belong to the previous instrument. Without this, a CO2 line
+            // would stay in the tooltips after a switch to an instrument that has no CO2.
+            _StatusTexts.Clear();
+            _StatusToolTip.RemoveAll();
+
             // Recorded last, so the next Fill sees the new layout and does not switch it again.
             _CurrentDescriptor = Descriptor;
         }
@@ -684,19 +704,24 @@
         {
             Color Color = Color.Gray;
 
+            string Status;
+
             // The value is unboxed with a cast, so "ValidOffsetCalibration" must come back as a
             // boxed bool.
             if ((bool)Program.mf.GetController().GetCurrentCalibrationValue(AnalyteName, "ValidOffsetCalibration", Channel))
             {
                 Color = Color.LimeGreen;
+                Status = "Valid";
             }
             else
             {
                 Color = Color.Red;
+                Status = "Not valid";
             }
 
             RectangleShape shape = GetOffsetRectangleIndicator(AnalyteName, Channel);
             Program.SetFillColor(GetOffsetShapeContainer(AnalyteName, Channel), shape, Color);
+            SetStatusTip("textOffsetCh" + (Channel + 1).ToString(), AnalyteName, Status);
 
 
         }
@@ -731,6 +756,47 @@
 
             RectangleShape shape = GetLEDRectangleIndicator(AnalyteName, Row, Col);
             Program.SetFillColor(GetLEDShapeContainer(AnalyteName, Row, Col), shape, Color);
+
+            // Green is Good and red is Bad, but yellow covers every other quality, so the tooltip
+            // gives the quality's own name.
+            string BoxName = "text" + (Convert.ToChar(Row + 0x41)).ToString() + (Col + 1).ToString();
+            SetStatusTip(BoxName, AnalyteName, Quality.ToString());
+        }
+
+        /// <summary>
+        /// Stores one analyte's status for one box and rebuilds the tooltip of that box, with one
+        /// line per analyte. The lines of the other analytes are kept.
+        /// </summary>
+        private void SetStatusTip(string BoxName, string AnalyteName, string Status)
+        {
+            // The tooltip and _StatusTexts are touched only on the UI thread. The caller needs no
+            // result, so it does not wait for the update.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string, string, string>(SetStatusTip), BoxName, AnalyteName, Status);
+                return;
+            }
+
+            // A box that is missing in the current layout is skipped silently.
+            Control[] BoxList = this.Controls.Find(BoxName, true);
+            if (BoxList.Count() == 0) return;
+
+            Dictionary<string, string> StatusByAnalyte;
+            if (!_StatusTexts.TryGetValue(BoxName, out StatusByAnalyte))
+            {
+                StatusByAnalyte = new Dictionary<string, string>();
+                _StatusTexts.Add(BoxName, StatusByAnalyte);
+            }
+            StatusByAnalyte[AnalyteName] = Status;
+
+            // Same order as the indicator shapes inside each container.
+            List<string> Lines = new List<string>();
+            foreach (string AName in new string[] { "O2", "pH", "CO2" })
+            {
+                if (StatusByAnalyte.ContainsKey(AName)) Lines.Add(AName + ": " + StatusByAnalyte[AName]);
+            }
+
+            _StatusToolTip.SetToolTip(BoxList[0], string.Join(Environment.NewLine, Lines.ToArray()));
         }
 
         /// <summary>
